Opening two scenario links quickly in a row can load the wrong scenario and then fail. Every request downloads into the same temp.cyrevio, but the load only happens later on the GTK thread. A second download can overwrite the first before it is loaded. The first update then loads the second scenario and deletes the file, and the second update finds nothing to load. Each link should load exactly the scenario it names. A downloaded file should also not be left behind when the load throws, when there is no view, or when the download fails.

A scenario link reaches ParseParameters in one of two ways. Later launches send it over the pipe, and PipeManager_OnRequest calls ParseParameters with closeOnPlay set to false. The first launch probably keeps it in DelayedMessage and parses it later. Either way, the link is reduced to "scenarios/download/" plus digits, and CMSCommunicator.Download writes the scenario to AppConfig.EDITOR_DOWNLOAD_FOLDER + "/temp.cyrevio". A closure calling InvokeEditorUpdate is then queued with Gtk.Application.Invoke. That method runs later on the GTK thread. It loads "temp" from the download folder, saves, deletes temp.cyrevio and, if asked, starts the game.

The download and the load happen at different times, and they share one fixed file name. The download runs on the calling thread, which for pipe requests is probably a PipeManager worker thread. The load runs whenever the GTK loop next reaches the queued handler. Nothing connects a queued handler to the bytes that were on disk when it was queued.

Here is an example. Two links arrive close together, first ".../scenarios/download/12" and then ".../scenarios/download/34". Today, scenario 12 is written to temp.cyrevio and handler one is queued. Scenario 34 then overwrites temp.cyrevio and handler two is queued. Handler one loads scenario 34, saves it and deletes temp.cyrevio. Handler two calls Load on a file that no longer exists, which probably throws on the GTK thread. Scenario 12 is never opened. With play set, the game starts with scenario 34's guid from handler one, and handler two never reaches its own launch.

There are smaller problems with the same file. If Load or Save throws, the File.Delete after them is skipped and the broken download stays. The existing comment says that without a view the downloaded temp.cyrevio is left in place unused. The same happens when Download returns false after writing part of the file. With one shared name this mattered little, because the next download overwrote it.

The cause is the shared name, so the fix is to give each request its own file. ParseParameters will build a name from a prefix "temp_" and Guid.NewGuid().ToString("N"). It downloads to that file and passes the name into the closure, so the queued handler loads exactly what its own download wrote. In the example, the two links produce something like temp_3f….cyrevio and temp_a9….cyrevio. Handler one loads scenario 12 and deletes its file, and handler two loads scenario 34 and deletes its own file.

The code suggests another approach: serialise the requests, for example by taking a lock around download and update. But the update runs on the GTK thread after Invoke returns, so a lock held across that gap would have to be released from the other thread. The pipe thread would also block while the editor is busy. Downloading straight into the editor's scenario folder would avoid the temp file but bypass Load and Save, which probably do more than copy the file. A unique name per request fixes the overlap and leaves the load-then-save sequence as it is.

InvokeEditorUpdate is public, so other code may call it with three arguments and expect temp.cyrevio. I keep that signature, and it forwards to a new four-argument overload with the name "temp". That gives the same path as today, folder plus "/temp.cyrevio". The new overload wraps Load and Save in try/finally and deletes the file in the finally block. A load that throws therefore still cleans up, and its exception still propagates as before. Play, the exe lookup, the argument string and the closeOnPlay quit stay where they are.

The path is built in one small helper with the same form as today: download folder, "/", name, ".cyrevio". Download and delete then always agree with what Load reads from the folder and base name. The delete helper checks File.Exists first. This matters in ParseParameters: if Download returns false because the folder does not exist, a plain File.Delete would throw DirectoryNotFoundException where today nothing is thrown.

ParseParameters tracks whether the file was handed to a queued handler, in a handedOver flag that is set right after Gtk.Application.Invoke. If the download fails or there is no view, the file is deleted immediately. The comment about the file being left in place is no longer true and is rewritten. I do not use try/finally there. That would force reindenting the whole nested block. It would also change when exceptions surface from Download, because a failing delete could mask them. If Download itself throws, its file can remain.

Unique names mean leftovers no longer get overwritten, so they would pile up. Files can be left when Download throws, or when the editor quits before the GTK loop runs a queued handler. So Main clears stale files after AppConfig.Initialize, which probably sets EDITOR_DOWNLOAD_FOLDER. It removes every "temp_*.cyrevio" and also the old shared temp.cyrevio that earlier runs left without a view. It skips files that throw IOException or UnauthorizedAccessException, for example a file a download still has open.

The cleanup runs only when owned is true. When this launch does not own the mutex and falls back to a full editor because the pipe write failed, the first editor is still running. Its queued handlers may be about to read their files, and the fallback instance must not delete them. The pipe server is initialised before AppConfig.Initialize, so a request could arrive before the cleanup. Such a request sees _view as null and deletes its own file anyway. A download still writing would probably hold the file open and be skipped. Either way the cleanup ends before the view exists and no handler is queued.

The ".cyrevio" extension is longer than three characters, so the Windows short-name quirk in Directory.GetFiles patterns does not widen the match. The prefix keeps the pattern from touching anything but these downloads. Save(true) probably writes to the scenario's own location, based on its guid rather than the temp file name. That should still be checked, because the load now reads a file whose base name is not "temp".

A test should queue two updates for two different downloads before the GTK loop runs. It should check that each loads its own scenario and that both files are gone afterwards. Further tests should check that a Load throwing still removes its file, and that a false Download or a missing view leaves no file. They should also check that startup with owned true clears old temp_ files and temp.cyrevio, and that with owned false it leaves them alone. Finally, the three-argument InvokeEditorUpdate should still read and delete temp.cyrevio.

@@ -26,6 +26,13 @@
 
         public static PipeManager PipeManager;
 
+        /// <summary>
+        /// Each scenario link is downloaded into its own file, "temp_" plus a random id with the
+        /// .cyrevio extension, so requests that overlap never share one file.
+        /// </summary>
+        private const string DOWNLOAD_PREFIX = "temp_";
+        private const string DOWNLOAD_EXTENSION = ".cyrevio";
+
         //Command Line Argumente verarbeiten -s 
         private static void ParseApplicationParameters(string[] args)
         {
@@ -96,6 +103,13 @@
             GC.KeepAlive(PipeManager);
 
             AppConfig.Initialize();
+
+            // Only the instance that owns the mutex clears leftovers. A fallback instance could
+            // otherwise delete a file the running editor is about to load.
+            if (owned)
+            {
+                DeleteStaleDownloads();
+            }
 
             ContentMgr.Initialize();
 
@@ -131,15 +145,30 @@
         private delegate void DelegateInvokeEditorUpdate(bool play, bool open, bool closeOnPlay);
 
         /// <summary>
-        /// Must run on the GTK thread. The downloaded temp.cyrevio is loaded and saved before it is
-        /// deleted, because the load reads that file.
+        /// Must run on the GTK thread. Works on the download at temp.cyrevio, for callers that
+        /// still place the file there themselves.
         /// </summary>
         public static void InvokeEditorUpdate(bool play, bool open, bool closeOnPlay)
         {
-            _view.ScenarioCtrl.Load( AppConfig.EDITOR_DOWNLOAD_FOLDER , "temp" );
-            _view.ScenarioCtrl.Save( true );
-
-            File.Delete(AppConfig.EDITOR_DOWNLOAD_FOLDER + "/temp.cyrevio");
+            InvokeEditorUpdate(play, open, closeOnPlay, "temp");
+        }
+
+        /// <summary>
+        /// Must run on the GTK thread. The downloaded file (fileName plus .cyrevio) is loaded and
+        /// saved before it is deleted, because the load reads that file. It is deleted even when
+        /// the load or save throws, so a broken download does not stay behind.
+        /// </summary>
+        public static void InvokeEditorUpdate(bool play, bool open, bool closeOnPlay, string fileName)
+        {
+            try
+            {
+                _view.ScenarioCtrl.Load( AppConfig.EDITOR_DOWNLOAD_FOLDER , fileName );
+                _view.ScenarioCtrl.Save( true );
+            }
+            finally
+            {
+                DeleteDownload(fileName);
+            }
 
             if ( play )
             {
@@ -209,19 +238,86 @@
             if (scenarioid.Length > 0)
             {
 
-                if (CMSCommunicator.Download(scenarioid, AppConfig.EDITOR_DOWNLOAD_FOLDER + "/temp.cyrevio"))
-                {
-                    // Without a view, the downloaded temp.cyrevio is left in place unused.
+                // Each request gets its own file. With one shared temp.cyrevio, a second link that
+                // arrives before the GTK thread has handled the first overwrites it, both updates
+                // load the second scenario and the later one finds the file already deleted.
+                string fileName = DOWNLOAD_PREFIX + Guid.NewGuid().ToString("N");
+                bool handedOver = false;
+
+                if (CMSCommunicator.Download(scenarioid, DownloadPath(fileName)))
+                {
+                    // Without a view nobody loads the file, so it is removed below.
                     if (_view != null)
                     {
                         
                         EventHandler a = new EventHandler((object s, EventArgs eh) =>
                         {
-                            InvokeEditorUpdate(play, open, closeOnPlay);
+                            InvokeEditorUpdate(play, open, closeOnPlay, fileName);
                         });
 
                         Gtk.Application.Invoke(a);
+                        handedOver = true;
                     }
+                }
+
+                // A failed download or a missing view leaves a file that no update will delete.
+                if (!handedOver)
+                {
+                    DeleteDownload(fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Full path of a downloaded scenario, built the way the load reads it: the download
+        /// folder, the file name and the .cyrevio extension.
+        /// </summary>
+        private static string DownloadPath(string fileName)
+        {
+            return AppConfig.EDITOR_DOWNLOAD_FOLDER + "/" + fileName + DOWNLOAD_EXTENSION;
+        }
+
+        /// <summary>
+        /// Removes a downloaded scenario if it is still there.
+        /// </summary>
+        private static void DeleteDownload(string fileName)
+        {
+            string path = DownloadPath(fileName);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Removes downloads that an earlier run never loaded, for example because the editor was
+        /// closed before the GTK thread handled the request or because the download threw. The
+        /// shared temp.cyrevio that earlier runs left behind without a view is removed too. Files
+        /// that are still in use are skipped.
+        /// </summary>
+        private static void DeleteStaleDownloads()
+        {
+            string folder = AppConfig.EDITOR_DOWNLOAD_FOLDER;
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return;
+            }
+
+            string[] stale = Directory.GetFiles(folder, DOWNLOAD_PREFIX + "*" + DOWNLOAD_EXTENSION);
+            foreach (string file in stale.Concat(new string[] { Path.Combine(folder, "temp" + DOWNLOAD_EXTENSION) }))
+            {
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
                 }
             }
         }
